Whenever the reading tabs are rebuilt for the current meter model, the tab control is emptied and refilled, so the user is probably thrown back to the first page even if the page they were on is still shown. The page they were on should stay selected whenever it is still part of the rebuilt set.

VisibleSubScreen loads the configuration, calls tbcReading.TabPages.Clear() and then adds the pages for SMW110 or SX4 according to the SC2000_Main visibility flags. It never records or restores which page was selected. Emptying the collection drops the selection, and the control then most likely picks the first page added. So every refresh caused by a flag or configuration change probably moves the user off the page they were working on, even when that page comes straight back.

The fix belongs inside VisibleSubScreen, because that method owns the clear-and-rebuild. I read tbcReading.SelectedTabPage into a local XtraTabPage before Clear. After the switch I select that page again, but only if it is not null and TabPages.Contains reports it as part of the new set. I considered always choosing a page myself, for example falling back to the first page. That would change behaviour in cases that work today, so when the previous page is gone I leave the selection to whatever the control chooses now. I leave VisibleSubScreenForMultipleReadMonitoring alone. It is a separate template-driven flow and is not what the user is switching between here.

Some edge cases matter. The first call has no selected page, so the null check skips the restore. A model switch from SMW110 to SX4 never restores anything, because the two families use different page objects such as tbpEventData and tbpEventDataSX4. If the flag for the previous page is now false, the page is absent and the default selection stays. Setting SelectedTabPage probably raises the control's page-changed event, but only for a page that is already in the set. I also extend the method's summary so it describes the selection behaviour.

For example, take SMW110 with all flags true and the user on tbpEventData. Today a second VisibleSubScreen call probably ends on tbpMeterData. With the change it ends on tbpEventData. If vEventData has turned false in between, the result is the same as today. A test should select a page, call VisibleSubScreen again and check that the page is still selected. It should also check that the default selection is unchanged when that page's flag is off or the model changes.

@@ -382,11 +382,15 @@
         /// <summary>
         /// Loads the configuration first, then clears and rebuilds the tab set in a fixed order;
         /// tab order is the order of the Add calls below. Each page is added only when its matching
-        /// main-screen flag is true.
+        /// main-screen flag is true. The page selected before the rebuild is selected again when
+        /// it is still part of the new tab set; otherwise the control's own default applies.
         /// </summary>
         public void VisibleSubScreen()
         {
             Load_Meter_Reading_From_Config_File();
+            // Remember the user's page before clearing, so a rebuild with the same page does not
+            // move the user away from it.
+            XtraTabPage previousPage = this.tbcReading.SelectedTabPage;
             this.tbcReading.TabPages.Clear();
             // A model that matches neither case leaves the tab control empty, because the switch
             // has no default branch.
@@ -423,6 +427,11 @@
                     { this.tbcReading.TabPages.Add(this.tbpPreviousDataSX4); }
                     break;
             }
+
+            // Pages of the other meter family or pages whose flag is now off are not in the set,
+            // so the selection is left as the control chose it.
+            if (previousPage != null && this.tbcReading.TabPages.Contains(previousPage))
+            { this.tbcReading.SelectedTabPage = previousPage; }
         }
 
         /// <summary>
